The log lines built for tag allocation repeat the same wording by hand. The two D-008 lines carry identical text about tags being kept, none deleted, targets skipped and tags in the view. All four log lines also spell out their own indent, bracketed marker and the "?" used when no engine name is given. A wording fix in one can easily miss the others, and the logs would stop being comparable. Each shared piece of text should exist once, with every public signature and every logged character staying exactly as today.

LinhaD008 and LinhaD008PecaAcessorio each hold one long format string, and most of the two strings is the same. From " - mantidas, 0 apagada(s)" through the note on 'Apagar detalhes existentes antes', the skipped-targets count and the closing "tag(s) na vista (todas as categorias)", the wording matches character for character. Only the phrase that says which tags already existed differs: one count for the target category in the first, separate counts for peca and acessorio in the second.

The placeholders make that copy harder to maintain than it looks. The second method has one more count, so the same tail uses {2}, {3} and {4} in one string and {3}, {4} and {5} in the other. Each doc comment carries its own legend of those numbers to compensate. Anyone rewording the tail has to do it twice, with shifted indexes, and then bring two legends back in line.

A smaller repetition runs through all four log builders, LinhaDensidade and LinhaCabeca included. Each begins with two spaces, a marker in brackets and the engine name, and each repeats motor ?? "?" in its argument list. That opening is a convention of the log rather than a choice of each message, so I want it stated once, in a small private helper that takes the marker and the engine name.

For D-008 I add a second private helper that owns the shared sentence and receives the "already existed" phrase ready made. The other option the code suggests is to have LinhaD008PecaAcessorio call LinhaD008 with the sum of both counts, but that would lose the separate peca and acessorio figures. A shared constant for the tail would not work well either, because the placeholder numbers would still have to agree with whatever came before it. Passing the finished phrase as an argument lets the shared format keep one fixed numbering, and a single legend on the helper replaces the two old ones.

Take LinhaD008 with motor "05.7 eq. mecanico", 12 tags in the view, 5 of the target category, 8 targets and 3 skipped. Today it gives "  [D-008] 05.7 eq. mecanico: 5 tag(s) ja existiam nesta vista na categoria-alvo - mantidas, 0 apagada(s) (so 'Apagar detalhes existentes antes' apaga) | 3 de 8 alvo(s) ja tagueado(s) = pulado(s) | 12 tag(s) na vista (todas as categorias)". With the helpers, the opening yields "  [D-008] 05.7 eq. mecanico", the phrase yields "5 tag(s) ja existiam nesta vista na categoria-alvo", and the shared format joins them into the same string.

The null engine name deserves a check of its own. LinhaD008PecaAcessorio with a null motor, 9 tags in the view, 4 of peca, 2 of acessorio, 7 targets and 6 skipped starts today with "  [D-008] ?: 4 tag(s) de peca (Pecas hidrossanitarias) e 2 de acessorio" and goes on to "6 de 7 alvo(s)". It still does, because the fallback moves into the opening helper unchanged. An empty motor is not null, so it stays empty in both versions. An engine name containing braces is also safe, since the assembled opening and phrase reach string.Format as arguments and never as the format itself.

Culture handling stays where it is. LinhaCabeca keeps passing inv to its own string.Format, and the opening it receives is plain text with no numeric argument formatted into it, so invariant formatting still governs every count and measure in that line. Its etapa ?? "?" remains in place because no other line has an etapa. The other three lines keep formatting their integers without an explicit culture, as they do now.

The public signatures do not move, which matters because the equipment and peca detailing code calls these builders directly with positional counts. Those counts are all int, so a swapped argument would compile silently; that is the real risk here, more than the wording. Tests should therefore compare the full output of each of the four methods against a literal, with a different value for every count, plus one null-motor case for each. The two D-008 tests matter most, since their arguments now pass through one more call.

@@ -14,6 +14,12 @@
         /// Tolerancia (em pes, 1/10000 de pe ~ 0,03 mm) para decidir que a cabeca de uma tag mudou de lugar.
         /// </summary>
         public const double TOLERANCIA_CABECA_PES = 1e-4;
+
+        /// <summary>
+        /// Inicio comum das linhas de log: recuo, marca entre colchetes e motor (nulo vira "?").
+        /// </summary>
+        private static string InicioDaLinha(string marca, string motor)
+            => "  [" + marca + "] " + (motor ?? "?");
 
         /// <summary>
         /// Conjunto de ElementIds ja tagueados, juntando os ids de cada tag. Um id que aparece em varias tags entra
@@ -53,23 +59,33 @@
         }
 
         /// <summary>
-        /// Linha do log D-008 de Peca/Acessorio. Na mensagem: {0}=motor, {1}=tags da categoria-alvo na vista,
+        /// Linha do log D-008 de Peca/Acessorio, com uma so contagem de tags ja existentes (a da categoria-alvo).
+        /// </summary>
+        public static string LinhaD008(string motor, int tagsNaVista, int tagsDeAlvo, int alvosNaVista, int alvosPulados)
+            => MontarLinhaD008(
+                motor,
+                string.Format("{0} tag(s) ja existiam nesta vista na categoria-alvo", tagsDeAlvo),
+                tagsNaVista, alvosNaVista, alvosPulados);
+
+        /// <summary>
+        /// Linha do log D-008 com as duas categorias separadas (Pecas hidrossanitarias e Acessorios de tubo).
+        /// </summary>
+        public static string LinhaD008PecaAcessorio(string motor, int tagsNaVista, int tagsDePeca, int tagsDeAcessorio, int alvosNaVista, int alvosPulados)
+            => MontarLinhaD008(
+                motor,
+                string.Format(
+                    "{0} tag(s) de peca (Pecas hidrossanitarias) e {1} de acessorio (Acessorios de tubo) ja existiam nesta vista",
+                    tagsDePeca, tagsDeAcessorio),
+                tagsNaVista, alvosNaVista, alvosPulados);
+
+        /// <summary>
+        /// Texto comum das linhas D-008. Na mensagem: {0}=inicio da linha (marca e motor), {1}=tags que ja existiam,
         /// {2}=alvos ja tagueados (pulados), {3}=alvos na vista, {4}=tags na vista (todas as categorias).
         /// </summary>
-        public static string LinhaD008(string motor, int tagsNaVista, int tagsDeAlvo, int alvosNaVista, int alvosPulados)
+        private static string MontarLinhaD008(string motor, string jaExistiam, int tagsNaVista, int alvosNaVista, int alvosPulados)
             => string.Format(
-                "  [D-008] {0}: {1} tag(s) ja existiam nesta vista na categoria-alvo - mantidas, 0 apagada(s) (so 'Apagar detalhes existentes antes' apaga) | {2} de {3} alvo(s) ja tagueado(s) = pulado(s) | {4} tag(s) na vista (todas as categorias)",
-                motor ?? "?", tagsDeAlvo, alvosPulados, alvosNaVista, tagsNaVista);
-
-        /// <summary>
-        /// Linha do log D-008 com as duas categorias separadas (Pecas hidrossanitarias e Acessorios de tubo).
-        /// Na mensagem: {0}=motor, {1}=tags de peca, {2}=tags de acessorio, {3}=alvos pulados, {4}=alvos na vista,
-        /// {5}=tags na vista (todas as categorias).
-        /// </summary>
-        public static string LinhaD008PecaAcessorio(string motor, int tagsNaVista, int tagsDePeca, int tagsDeAcessorio, int alvosNaVista, int alvosPulados)
-            => string.Format(
-                "  [D-008] {0}: {1} tag(s) de peca (Pecas hidrossanitarias) e {2} de acessorio (Acessorios de tubo) ja existiam nesta vista - mantidas, 0 apagada(s) (so 'Apagar detalhes existentes antes' apaga) | {3} de {4} alvo(s) ja tagueado(s) = pulado(s) | {5} tag(s) na vista (todas as categorias)",
-                motor ?? "?", tagsDePeca, tagsDeAcessorio, alvosPulados, alvosNaVista, tagsNaVista);
+                "{0}: {1} - mantidas, 0 apagada(s) (so 'Apagar detalhes existentes antes' apaga) | {2} de {3} alvo(s) ja tagueado(s) = pulado(s) | {4} tag(s) na vista (todas as categorias)",
+                InicioDaLinha("D-008", motor), jaExistiam, alvosPulados, alvosNaVista, tagsNaVista);
 
         /// <summary>
         /// Primeiro paragrafo de um texto - ate a primeira linha vazia ("\n\n"), com quebras de linha trocadas por
@@ -151,8 +167,8 @@
         /// </summary>
         public static string LinhaDensidade(string motor, int densidade, int grupos, int elegiveis, int jaTagueados, int cota, int semTag, int novas)
             => string.Format(
-                "  [DENSIDADE] {0}: indice {1}% | {2} grupo(s) por tipo | {3} elegivel(is), {4} ja com tag | cota {5} | {6} tag(s) nova(s) de {7} sem tag (a cota conta quem ja tem tag)",
-                motor ?? "?", densidade, grupos, elegiveis, jaTagueados, cota, novas, semTag);
+                "{0}: indice {1}% | {2} grupo(s) por tipo | {3} elegivel(is), {4} ja com tag | cota {5} | {6} tag(s) nova(s) de {7} sem tag (a cota conta quem ja tem tag)",
+                InicioDaLinha("DENSIDADE", motor), densidade, grupos, elegiveis, jaTagueados, cota, novas, semTag);
 
         /// <summary>
         /// Comparacao ordinal do valor atual do parametro com o novo (nulo conta como vazio) - so vale gravar quando
@@ -185,8 +201,8 @@
             // regional settings, so log lines stay comparable.
             return string.Format(
             inv,
-            "  [D-008-CABECA] {0} depois do {1}: {2} tag(s) de peca/acessorio que ja existiam (modelo inteiro); {3} com a cabeca mudada pela gravacao de parametros -> {4} devolvida(s), {5} ainda diferente(s){6} | {7} ms",
-            motor ?? "?", etapa ?? "?", tags, mudaram, devolvidas, aindaDiferentes, exemplo, ms);
+            "{0} depois do {1}: {2} tag(s) de peca/acessorio que ja existiam (modelo inteiro); {3} com a cabeca mudada pela gravacao de parametros -> {4} devolvida(s), {5} ainda diferente(s){6} | {7} ms",
+            InicioDaLinha("D-008-CABECA", motor), etapa ?? "?", tags, mudaram, devolvidas, aindaDiferentes, exemplo, ms);
         }
     }
 }
